The help window is a bare web browser with no navigation controls. When a reader follows a link inside the help pages, there is no visible way to go back, go forward, or return to the page they opened. The caption also stays fixed whatever page is showing, so two help windows look the same in the taskbar. The help window should have Back, Forward and Home buttons that are enabled only when they can act. Its caption should show the current page's title after the fixed caption. Saving and restoring the window's place must keep working as it does now.

Right now the form holds a single WebBrowser docked to fill the client area, and it has one public method, Navigate, which passes the url straight to the control. MainForm creates a fresh window for each help file and calls Navigate once with the file name. After that, every move the reader makes happens inside the control. The help pages link to each other, so the reader soon ends up several pages away from where they started. The window gives no visible way back. They can only try the control's own context menu or keyboard shortcuts, if they know them, or close the window and open the help again from the menu.

The caption has the same weakness. InitializeComponent sets Text once and nothing ever changes it. If the reader opens two help topics, the two windows carry the same caption, and the caption never tells them which page they are on.

What I want is a small navigation bar above the page with Back, Forward and Home, plus a caption that follows the page. The WebBrowser control already provides everything this needs. GoBack and GoForward move through history. CanGoBack and CanGoForward report whether those moves are possible, and CanGoBackChanged and CanGoForwardChanged fire whenever that changes. DocumentTitle and DocumentTitleChanged report the page title. So the work is mostly wiring. No history tracking of my own is needed.

For the bar I use a ToolStrip with three text buttons. It lives in System.Windows.Forms, which the file already imports, and it suits a form that already hosts the managed WebBrowser. One alternative is to drive the buttons from the Navigated event and query CanGoBack there. But that event does not fire when history changes without a navigation finishing, and the dedicated Changed events are exact. Another alternative is to update the buttons inside the click handlers. That would miss navigations the control starts by itself, for example from Backspace or from a link. With the Changed events the buttons stay correct however the navigation began.

Home needs a target. The form has no fixed start page of its own. The natural choice is the first url handed to Navigate. This is the file MainForm asked to show, so that is the page Home should return to. Navigate records that url only when no home is known yet, and enables the Home button at that moment. Any later call to Navigate from a caller still navigates exactly as before but does not move Home. Until Navigate has been called, Home stays disabled and its click handler does nothing.

For the caption, I capture the Text that InitializeComponent sets into a field right after it runs. That way the fixed caption is not written twice. When DocumentTitleChanged fires, the caption becomes the fixed caption, then " - ", then the title. Local help files often have no title element, so an empty or null title falls back to the bare fixed caption. The reader then never sees a trailing dash. For example, take a window opened on a file whose title element reads "Connections". Today its caption is the fixed caption and all three navigation moves are missing. With the new lines the caption reads the fixed caption followed by " - Connections". Back and Forward are disabled, and Home is enabled. If the reader follows a link to a page with no title, the caption drops back to the fixed caption and Back becomes enabled. Pressing Back then returns to "Connections" and enables Forward.

Layout order matters for docking. The browser keeps Dock = Fill. The ToolStrip keeps its default Top docking. It must be added to Controls after the browser, the same order the designer uses, so that it claims the top edge first and the browser fills what remains. InitializeComponent also gains the usual SuspendLayout/ResumeLayout and PerformLayout calls for the strip and the form. ClientSize stays 640 by 480, so the page area becomes shorter by the strip's height. I accept that.

The window placement logic does not change. FormSEPLinkIE_Load still applies Profile before it hooks Resize and Move, and SaveWindowState still records DesktopBounds only in the Normal state. DesktopBounds are outer bounds, so adding the strip has no effect on what Profile stores. The two values MainForm serializes keep their meaning and their types, and the stored format stays the same. The public surface stays as it was: Profile and Navigate keep their names and signatures, and MainForm's way of creating the window and calling Navigate still works unchanged. I update the doc comment on Navigate to say that the first page becomes the Home page, because a caller can now notice that.

Edge cases beyond those already covered are few. GoBack and GoForward are only reachable through buttons that are enabled exactly when the control says the move is possible, so they are never called when history is empty. The Changed events can fire while the form is still loading. That is harmless, because the buttons and the captured caption already exist by then. The base caption is assigned right after InitializeComponent, before the form is shown or any navigation happens, so the title handler never reads it unset.

A test should construct the form and check that all three buttons start disabled. It should then call Navigate on a local page and confirm that Home becomes enabled while Back stays disabled. After the document loads, it should check the caption for a titled page and for an untitled one. It should then follow a link and check that Back enables, and go back and check that Forward enables. Finally it should confirm that moving and resizing the window still update Profile as before.

@@ -18,39 +18,101 @@
 		public static ViewProfile Profile = new ViewProfile(Rectangle.Empty, FormWindowState.Normal);
 
 		private System.Windows.Forms.WebBrowser webBrowser;
+		private System.Windows.Forms.ToolStrip toolStrip;
+		private System.Windows.Forms.ToolStripButton backButton;
+		private System.Windows.Forms.ToolStripButton forwardButton;
+		private System.Windows.Forms.ToolStripButton homeButton;
+		// The first page shown in this window; Home returns to it.
+		private string homeUrl;
+		// The caption set in InitializeComponent; the page title is shown after it.
+		private string baseTitle;
 
 		public FormSEPLinkIE()
 		{
 			InitializeComponent();
+			baseTitle = this.Text;
 		}
 
 		private void InitializeComponent()
 		{
 			this.webBrowser = new System.Windows.Forms.WebBrowser();
+			this.toolStrip = new System.Windows.Forms.ToolStrip();
+			this.backButton = new System.Windows.Forms.ToolStripButton();
+			this.forwardButton = new System.Windows.Forms.ToolStripButton();
+			this.homeButton = new System.Windows.Forms.ToolStripButton();
+			this.toolStrip.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// toolStrip
+			// 
+			this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.backButton,
+				this.forwardButton,
+				this.homeButton});
+			this.toolStrip.Name = "toolStrip";
+			this.toolStrip.TabIndex = 1;
+			// 
+			// backButton
+			// 
+			this.backButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.backButton.Enabled = false;
+			this.backButton.Name = "backButton";
+			this.backButton.Text = "Back";
+			this.backButton.Click += new System.EventHandler(this.backButton_Click);
+			// 
+			// forwardButton
+			// 
+			this.forwardButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.forwardButton.Enabled = false;
+			this.forwardButton.Name = "forwardButton";
+			this.forwardButton.Text = "Forward";
+			this.forwardButton.Click += new System.EventHandler(this.forwardButton_Click);
+			// 
+			// homeButton
+			// 
+			this.homeButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.homeButton.Enabled = false;
+			this.homeButton.Name = "homeButton";
+			this.homeButton.Text = "Home";
+			this.homeButton.Click += new System.EventHandler(this.homeButton_Click);
 			// 
 			// webBrowser
 			// 
 			this.webBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.webBrowser.Name = "webBrowser";
 			this.webBrowser.TabIndex = 0;
+			this.webBrowser.CanGoBackChanged += new System.EventHandler(this.webBrowser_CanGoBackChanged);
+			this.webBrowser.CanGoForwardChanged += new System.EventHandler(this.webBrowser_CanGoForwardChanged);
+			this.webBrowser.DocumentTitleChanged += new System.EventHandler(this.webBrowser_DocumentTitleChanged);
 			// 
 			// FormSEPLinkIE
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(640, 480);
 			this.Controls.Add(this.webBrowser);
+			// Added after the browser so that it takes the top edge and the browser fills the rest.
+			this.Controls.Add(this.toolStrip);
 			this.Name = "FormSEPLinkIE";
 			this.Text = "SEPLink Help";
 			this.Load += new System.EventHandler(this.FormSEPLinkIE_Load);
+			this.toolStrip.ResumeLayout(false);
+			this.toolStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		/// <summary>
-		/// Shows the page at url (a file path or an address).
+		/// Shows the page at url (a file path or an address). The first page shown becomes the
+		/// one Home returns to.
 		/// </summary>
 		public void Navigate(string url)
 		{
+			if(homeUrl == null)
+			{
+				homeUrl = url;
+				homeButton.Enabled = true;
+			}
 			webBrowser.Navigate(url);
 		}
 
@@ -76,6 +138,44 @@
 			SaveWindowState();
 		}
 
+		private void backButton_Click(object sender, System.EventArgs e)
+		{
+			webBrowser.GoBack();
+		}
+
+		private void forwardButton_Click(object sender, System.EventArgs e)
+		{
+			webBrowser.GoForward();
+		}
+
+		private void homeButton_Click(object sender, System.EventArgs e)
+		{
+			if(homeUrl != null)
+				webBrowser.Navigate(homeUrl);
+		}
+
+		private void webBrowser_CanGoBackChanged(object sender, System.EventArgs e)
+		{
+			backButton.Enabled = webBrowser.CanGoBack;
+		}
+
+		private void webBrowser_CanGoForwardChanged(object sender, System.EventArgs e)
+		{
+			forwardButton.Enabled = webBrowser.CanGoForward;
+		}
+
+		/// <summary>
+		/// Shows the page title after the fixed caption; a page without a title shows the caption alone.
+		/// </summary>
+		private void webBrowser_DocumentTitleChanged(object sender, System.EventArgs e)
+		{
+			string title = webBrowser.DocumentTitle;
+			if(title == null || title.Length == 0)
+				this.Text = baseTitle;
+			else
+				this.Text = baseTitle + " - " + title;
+		}
+
 		/// <summary>
 		/// As MainForm does for itself: bounds are recorded only in the Normal state, so a window
 		/// closed maximized still gets its normal size back.
